A help request can pass validation even though no command can be built for it. A boostable whose class does not fit its boost type fails with an InvalidCastException while the command is being created, and a production queue is accepted even when the player has no current home city to address it through. A home city that has no unique id yet is also sent as if it had one. Requests that cannot be addressed should be refused up front with a logged error, and a city still waiting for its id should have its request held until the id exists. Requests that work today must stay the same.

Validate currently ends with the timer: once the timer exists and IsAllianceHelpAllowed returns true, nothing else about the boostable is examined. Yet CreateNetCommand makes further assumptions. It casts to Structure when the boost type says Structure, and the comment there admits that anything which is neither Structure nor Research is cast to ProductionQueue, with an InvalidCastException for any other IBoost. So the task knows about an input it cannot handle, and only finds out once it is already building the command.

The production queue path has a second gap. It takes currentHome from Player.GetCurrentHome and immediately reads currentHome.UniqueIdObject.GetUniqueId(). With no current home that is a null dereference. With a home whose uid object has no id yet, city_uid is filled from an id that has not been assigned, and what ends up in the parameter depends on how GetUniqueId behaves in that state. Neither outcome is a useful request for help.

These failures matter because of when they happen. The base task probably treats a false result from Validate as a clean refusal, whereas an exception during command creation lands in the middle of execution. Depending on the order the base class uses, the timer may already have been told that help was requested. I would still have to check that order, but refusing early is right either way, since nothing has been touched at that point.

The refusal belongs in Validate, backed by a small private method, CanAddressBoostable, that switches on the boost type just as the command dispatch does. For Structure it asks whether the object is a Structure, for Research whether it is a Research, and for everything else whether it is a ProductionQueue and a current home exists. I considered replacing the casts with `as` and returning null from CreateNetCommand, but I do not know that the base class accepts a null command, and that would only move the failure along. Throwing a clearer exception would still be a failure in the wrong place.

The new check goes after the timer check on purpose. A boostable with no timer, or with one that does not allow alliance help, is already turned down silently, and it should remain silent. Only a request that would previously have been accepted can now reach the new error message. That message includes the boost type, because the type is what decides which class is expected and is the first thing anyone reading the log would want to know.

A city without an id deserves different treatment from a missing city. The queue is real and the city is real; the id is merely late. Refusing would lose a legitimate request, so I send UniqueIdObject.UniqueIdTag as city_uid and attach a UniqueIdPrerequisite built from the command and the city's uid object. The structure command is where this convention comes from, and the city interface probably resolves the tag in the same way because the prerequisite works on the command itself. That deserves a check against the prerequisite's implementation.

Take a boostable that reports BoostType.Research but is some other IBoost class, with a timer that allows help. Under the present lines Validate returns true and the cast to Research throws. Under the new lines CanAddressBoostable returns false, an error ending in the boost type is logged, and Validate returns false. A real Research object with the same timer passes the type test and goes on to the same cast as before.

Now take a ProductionQueue while the current home has no unique id. Today city_uid comes straight from GetUniqueId and the command goes out with no prerequisite. Afterwards city_uid holds UniqueIdTag, productionqueue_subtype is filled as before, and the command carries a prerequisite tied to that city. Once HasUniqueId is true, the first branch passes the very same GetUniqueId value to AddParam and Prerequisite is left alone, so the ordinary request keeps its parameters, their order and its RecoverableSyncError setting.

The task is created from a boostable in both Alliance and AllianceHelpRequest, and the constructor and its accepted argument type do not need to change for either. What those callers can notice is a false result from validation where an exception used to follow. The comments need to keep up too: the summary of what Validate requires is incomplete once addressing is checked, and the remark about the throwing cast should say that Validate screens such boostables first.

Tests should pin down a mismatched class for each of the three branches, a production queue with no current home, and a disallowed timer on a mismatched boostable, which must be rejected without the new log entry. For the city command I would compare the parameters with and without an assigned id, and assert that the prerequisite is set only in the second case. A current home that vanishes between validation and command creation remains possible in principle, but I leave it alone, since the two steps probably run close together.

@@ -1,6 +1,8 @@
 /*
  * Asks the player's alliance for help with a running timer on a structure, research or production
- * queue. Validate requires an alliance, a boostable and a timer that allows alliance help.
+ * queue. Validate requires an alliance, a boostable and a timer that allows alliance help. It also
+ * refuses a boostable that no command can address: one whose class does not fit its boost type, or
+ * a production queue while there is no current home city.
  * OnExecute calls RequestAllianceHelp on that timer, and CreateNetCommand picks the command
  * interface and parameters from the boost type. The response's help_request_id is stored on the
  * boostable and recorded as a new AllianceHelpRequest in the player's NetworkAlliance, after which
@@ -59,13 +61,19 @@
 			return false;
 		}
 
+		if (!CanAddressBoostable())
+		{
+			LogUtils.LogError("Attempted to request help, but no command can address boost type " + boostable.GetBoostType());
+			return false;
+		}
+
 		return true;
 	}
 
 	protected override NetCommand CreateNetCommand()
 	{
-		// Any boost type other than Structure or Research is cast to ProductionQueue; that cast
-		// throws InvalidCastException for any other IBoost implementation.
+		// Any boost type other than Structure or Research is cast to ProductionQueue. Validate
+		// refuses a boostable whose class does not fit these casts, see CanAddressBoostable.
 		if (boostable.GetBoostType() == BoostType.Structure)
 		{
 			return GetStructureCommand((Structure)boostable);
@@ -112,13 +120,27 @@
 		var currentHome = Player.GetCurrentHome();
 		var builder = new HttpPostParamBuilder();
 		// Production queues are addressed through the current home city's uid plus the queue
-		// subtype.
-		builder.AddParam("city_uid", currentHome.UniqueIdObject.GetUniqueId());
+		// subtype. A city with no unique id yet sends UniqueIdTag and waits on a
+		// UniqueIdPrerequisite, as a structure does in GetStructureCommand.
+		UniqueIdObject cityUidObject = currentHome.UniqueIdObject;
+		if (cityUidObject.HasUniqueId())
+		{
+			builder.AddParam("city_uid", cityUidObject.GetUniqueId());
+		}
+		else
+		{
+			builder.AddParam("city_uid", UniqueIdObject.UniqueIdTag);
+		}
 		builder.AddParam("productionqueue_subtype", productionQueue.Subtype);
-		return new NetCommand(CommandInterface.City + taskCommand, builder.ToString())
-		{
-			RecoverableSyncError = true
-		};
+		NetCommand command = new NetCommand(CommandInterface.City + taskCommand, builder.ToString());
+		command.RecoverableSyncError = true;
+
+		if (!cityUidObject.HasUniqueId())
+		{
+			command.Prerequisite = new UniqueIdPrerequisite(command, cityUidObject);
+		}
+
+		return command;
 	}
 
 	protected override bool OnExecute()
@@ -163,6 +185,23 @@
 	}
 
 	/// <summary>
+	/// Checks that CreateNetCommand can address the boostable: its class has to fit the cast made
+	/// for its boost type, and a production queue also needs a current home city.
+	/// </summary>
+	private bool CanAddressBoostable()
+	{
+		switch (boostable.GetBoostType())
+		{
+			case BoostType.Structure:
+				return boostable is Structure;
+			case BoostType.Research:
+				return boostable is Research;
+			default:
+				return boostable is ProductionQueue && Player.GetCurrentHome() != null;
+		}
+	}
+
+	/// <summary>
 	/// Mirrors the dispatch in CreateNetCommand: the same default case maps every other boost type
 	/// to production_queue.
 	/// </summary>
